DXF export and tooling analysis make several decisions without telling anyone. A part whose profile is missing or has no name is not analysed, a quantity that totals zero becomes 1, header rows with an unsupported ID or an empty value disappear, and faces without a usable plane are dropped. Whoever looks into a wrong drawing or an empty import has to step through the converter to find out why. These decisions, together with the tolerances used for the outline steps, should be reported through standard .NET tracing, with the part name. Conversion results must stay exactly as they are.

The converter makes decisions that change its output and keeps them to itself. When value is 0, GenerateNomenclature sets it to 1 and stores it as the quantity. In the header switch, an ID that no case handles reaches the end without being given a value. In ToolingAnalysis, the body runs only if the profile exists and its name has a length above zero, and near the end RemoveAll discards every face whose plane is Auto, Ignore or Undefined. None of these points leaves a record.

The profile check costs the most time to investigate. Faces.Clear() stands just before it, so a part can lose its faces and then skip every analysis step. The caller gets back a part with no faces, which looks the same as a drawing in which nothing was recognised. The overloads of ToolingAnalysis return nothing, so a log message is a way to tell the two cases apart without changing the signature that the import form and the import classes call.

I use a TraceSource from System.Diagnostics, because it is in the standard library and needs nothing new from the rest of the program. Throwing an exception would break imports that finish today, and a returned report would push work onto every caller. Plain Trace calls would also work, but a named source can be filtered separately from other trace output. The source is called DxfConverter and has a default level of Information, so warnings and informational messages both pass unless someone configures it differently.

I use two severities. A warning means that the result is probably not what the user wanted: an unanalysed part, a substituted quantity, a header row that can never be filled, or a face whose plane was never settled. Information covers normal facts that help when reading a result, such as an empty header value, the tolerances, and how many faces remain. Someone who cares only about problems can raise the level to Warning and lose nothing important.

For the quantity, take a part called P12 with two entries in Assemblies and a computed value of 0. At present Quantity becomes 1 and nothing else happens. With the change Quantity is still 1, and a warning says that P12 gets quantity 1 because its 2 assembly link(s) gave a total of 0. If Assemblies is null, the message reports 0 links, which points to a different cause. A computed value of 8 stays 8 and produces no message.

For the header, I want to separate a row whose ID is not supported from a row whose data happens to be missing. The first is a matter of configuration and will fail for every part, while the second depends on the part. A default case handles the first, traces a warning and continues with the next row. Continuing is safe because such a row has no value, and empty values already do not advance the row counter. The attributes that are kept therefore stack at the same positions as before.

Take a header row with ID 16 on a part whose Comment3 is empty. Today the row is simply absent from the block. Afterwards it is still absent, and an informational message names the row, the part and ID 16. A row with ID 99 is equally absent today, and it now gives a warning that the ID is not supported. Because the default case continues, that row does not also produce the message about an empty value, so each skipped row is reported once.

The profile message sits directly before the existing check rather than in an else branch. The check is nested, one condition for the Profile object and one for the length of its name, so else branches would need the same message twice. A single string.IsNullOrEmpty on Profile?.Name covers both failing conditions. A profile object whose Name is null still fails at Name.Length as it does today, but the warning now comes first. The message includes the number of faces left on the part, which shows whether the part ends up empty. The method summary says that nothing runs past the face clearing in this case, so I adjust it to mention the warning.

The gap and the outline tolerance hi decide how the outline steps behave, so I trace them before ConvertMoveExternalOutlines is called. If one of those steps throws, the numbers are already in the log, which a summary at the end would not guarantee. Precision and the nomenclature scale go into the same message, so a reader can relate the results to their inputs. For a gap of 0.01 and a hi of 10, for instance, the message shows both next to the precision and scale of that part.

For the face filter I count before and after RemoveAll, and count the faces marked Ignore separately. Suppose a part has six faces, one Ignore, two Undefined and three with other planes. Now three remain and nobody is told. With the change the same three remain, a warning reports two faces removed with an Auto or Undefined plane, and an informational message says that 3 of 6 were kept and 1 was ignored. If only Ignore faces are removed, removedCount equals ignoredCount and there is no warning, since Ignore is probably a deliberate choice.

Callers can run the analysis more than once on the same part, and each run then writes its messages again. I accept that, because each run makes its own decisions and may use different options. Part names, row names and numbers are passed as format arguments rather than joined into the format string, so a part name containing braces cannot break the formatting. A null part name appears as an empty pair of quotes.

A test should attach a listener to the source and pin down both the messages and the unchanged results. The useful cases are a part without a profile, a quantity total of zero, one unsupported header ID beside one empty value, and a face list mixing Ignore with Undefined. For the header, the test should also check that the remaining attributes keep their positions. The calls depend on the TRACE symbol being defined at build time, which is the usual project default but still has to be checked for release builds.

@@ -16,12 +16,21 @@
 using ValvoNia.Cad.Cam3D.Toolings;
 using ValvoNia.Cad.Import;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ValvoNia.Cad.Autocad
 {
     public static partial class DxfConverter
     {
+        #region Diagnostics
+        /// <summary>
+        /// Reports the decisions that silently shape a conversion. Warnings mark results that are
+        /// probably not what the user wanted, information marks normal facts about a run.
+        /// </summary>
+        private static readonly TraceSource conversionTrace = new TraceSource("DxfConverter", SourceLevels.Information);
+        #endregion
+
         #region Export
         #region Private Methods
 
@@ -175,7 +184,12 @@
                 }
             // When no assembly has any drawing, the total is 0 and the quantity falls back to 1.
             if (value == 0)
+            {
+                conversionTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Part '{0}' gets quantity 1 because its {1} assembly link(s) gave a total of 0.",
+                    part.Name, part.Assemblies?.Count ?? 0);
                 value = 1;
+            }
             dxfPart.Nomenclature.Quantity = value;
 
         }
@@ -251,6 +265,20 @@
                     case 16:
                         value = part.Nomenclature.Comment3;
                         break;
+                    default:
+                        // Such a row can never get a value, whatever the part holds, so it is
+                        // reported as a warning and not as an empty value.
+                        conversionTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "Header row '{0}' of part '{1}' is skipped because its ID {2} is not supported.",
+                            row.Value, part.Nomenclature.Part, row.ID);
+                        continue;
+                }
+
+                if (string.IsNullOrEmpty(value))
+                {
+                    conversionTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Header row '{0}' of part '{1}' is skipped because the value for ID {2} is empty.",
+                        row.Value, part.Nomenclature.Part, row.ID);
                 }
 
                 // Empty values do not advance the row counter, so the kept attributes stack
@@ -302,8 +330,9 @@
         /// <summary>
         /// With calculateByOptions true, faces are cleared, drillings are read, and faces whose
         /// plane is Auto, Ignore or Undefined are removed at the end. With false, the existing
-        /// faces are kept, a surface is added and no faces are filtered. Nothing past the face
-        /// clearing runs unless the profile has a non-empty name.
+        /// faces are kept, a surface is added and no faces are filtered. No analysis step past the
+        /// face clearing runs unless the profile has a non-empty name. Without one, only a warning
+        /// is traced.
         /// </summary>
         public static void ToolingAnalysis(DxfPart part, AutocadImportOptions options, bool calculateByOptions = true, devDept.Eyeshot.EntityList selectedItems = null)
         {
@@ -315,6 +344,13 @@
                     {
                         part.Faces.Clear();
                     }
+                }
+                // One check covers both conditions below, a missing profile and an empty name.
+                if (string.IsNullOrEmpty(part.Nomenclature.Profile?.Name))
+                {
+                    conversionTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Tooling analysis of part '{0}' is skipped because it has no profile name. The part is left with {1} face(s).",
+                        part.Nomenclature.Part, part.Faces?.Count ?? 0);
                 }
                 if (part.Nomenclature.Profile != null)
                 {
@@ -361,6 +397,12 @@
                             }
                         }
 
+                        // Traced before the outline steps, so the values are known even if one of
+                        // them fails.
+                        conversionTrace.TraceEvent(TraceEventType.Information, 0,
+                            "Tooling analysis of part '{0}': precision {1}, scale {2}, gap {3}, outline tolerance {4}.",
+                            part.Nomenclature.Part, options.Precision, part.Nomenclature.Scale, gap, hi);
+
                         // External outlines are moved before local ones, and then faces are
                         // positioned and tooling operations run.
                         DxfConverter.ConvertMoveExternalOutlines(part, options.ManageOpenedOutlines, hi);
@@ -371,7 +413,21 @@
                         {
                             // Filtering runs after the tooling operation, so faces with these
                             // planes still take part in every earlier step.
+                            int faceCount = part.Faces.Count;
+                            int ignoredCount = part.Faces.Count((f) => { return f.Plane == DxfPlane.Ignore; });
                             part.Faces.RemoveAll((f) => { return f.Plane == DxfPlane.Auto || f.Plane == DxfPlane.Ignore || f.Plane == DxfPlane.Undefined; });
+                            int removedCount = faceCount - part.Faces.Count;
+
+                            // Ignored faces are expected to go. The others have no settled plane.
+                            if (removedCount > ignoredCount)
+                            {
+                                conversionTrace.TraceEvent(TraceEventType.Warning, 0,
+                                    "{1} face(s) of part '{0}' are removed because their plane is Auto or Undefined.",
+                                    part.Nomenclature.Part, removedCount - ignoredCount);
+                            }
+                            conversionTrace.TraceEvent(TraceEventType.Information, 0,
+                                "Tooling analysis of part '{0}': {1} of {2} face(s) kept, {3} ignored.",
+                                part.Nomenclature.Part, part.Faces.Count, faceCount, ignoredCount);
                         }
                     }
                 }
